When an agent is soft-deleted while its operational alarm is raised, the alarm stays in the operator Alarms list. Reconciling that agent afterwards does nothing, so operators keep seeing a problem on an agent that no longer exists for them, and no later reconcile can remove it.

Reconciling a soft-deleted agent should clear its operational alarm, even if issue rows for it are still stored. Live agents should behave exactly as they do today, and an id with no agent record at all should still be ignored. The comments should describe the new behaviour.

The agent lookup filters on both the id and DeletedAt being null, so a soft-deleted agent comes back as null, just like an id that was never stored. The null check then returns before a desired set is built or ReconcileAsync is reached. The comment above that check says as much: an alarm already raised is left untouched. For an unknown id that is reasonable. For a deleted agent it is the wrong outcome, because the one method that keeps the alarm in step gives up exactly when the alarm has lost its subject.

The cause is that one null stands for two different situations. The summary promises that the alarm clears when there are no open issues, and the code does that by sending an empty set instead of skipping the call. Deletion deserves the same treatment, since an agent that is gone has nothing for an operator to act on. So the lookup has to tell me whether the row exists and, separately, whether it is marked deleted.

I therefore match on the id alone and project an IsDeleted value from DeletedAt next to the id and name. Null then means only that there is no row. The decision to raise becomes a single condition: the agent is not deleted and at least one issue row exists for it. Everything after that keeps its shape, with one alarm in the set when the condition holds and an empty array when it does not. I also rename the local to raiseAlarm, because a deleted agent may well have issue rows and hasOpenIssue set to false would misstate that.

Take an agent with DeletedAt set and two leftover issue rows. Under the present lines FirstOrDefaultAsync yields null, the method returns, and a raised alarm survives. Under the new lines the row is found, IsDeleted is true, raiseAlarm is false and an empty set goes to the mutation service. For a live agent with one issue row, both versions send a single OperatorAlarmDesired built from AgentOperationalReason and 1; for a live agent with none, both send the empty array.

Simply dropping the DeletedAt filter would not be enough. Leftover issue rows would then make the issue check true, and the reconcile would raise an alarm for a deleted agent, which is worse than leaving an old one alone. The deletion test has to come first, and with the short-circuiting operator it also spares the issue query when its answer cannot matter. Another route would be an early clearing call inside a separate branch, but that would duplicate the request for no gain.

I keep the early return for an id with no row. The reconcile request carries the agent's name, and without a row there is none to give; inventing a placeholder could put odd text in front of operators. An alarm left behind by a row that was physically removed therefore stays as it is, and the method's documentation should say so plainly. The empty id case is untouched and still throws before any database work.

What a caller can notice is that a soft-deleted agent now leads to a call into the mutation service where there was none, so a failure there can surface for such an agent too. The client agent status endpoint already awaits this method with the client's id, and its call needs no change. Whether the deletion path triggers a reconcile still has to be checked; if it does not, the alarm goes away only at the next call for that agent. It is also worth confirming that the model has no global filter hiding deleted agents, though the explicit DeletedAt condition suggests there is probably none.

A test should pin down a soft-deleted agent with an issue row and expect exactly one reconcile with an empty set, since that case separates this from merely loosening the filter. Beside it belong a deleted agent without issues, also expecting an empty set, a live agent with an issue expecting one alarm, a live agent without issues expecting an empty set, and an unknown id expecting no call at all.

@@ -1,7 +1,8 @@
 /*
- * Keeps one agent's operational alarm in step with its issue rows. Each call reads the agent from
- * a fresh context, checks for any operational issue, and hands the mutation service the complete
- * desired alarm set for that agent: one alarm or none.
+ * Keeps one agent's operational alarm in step with its issue rows and its soft deletion. Each call
+ * reads the agent from a fresh context, deleted or not, checks a live agent for any operational
+ * issue, and hands the mutation service the complete desired alarm set for that agent: one alarm
+ * or none. A soft-deleted agent always gets none.
  */
 namespace AlreLio.Data.Persistence.Certificate;
 
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Pushes the agent-scoped operational alarm to the operator Alarms list.
-/// Clears when the agent has no open operational issues.
+/// Clears when the agent has no open operational issues or has been soft-deleted.
 /// </summary>
 public sealed class AgentOperationalAlarmProducer {
     private readonly IDbContextFactory<AlreLioDbContext> _dbFactory;
@@ -31,6 +32,9 @@
     }
 
     /// <summary>
+    /// Raises or clears the operational alarm of one agent.
+    /// A soft-deleted agent has its alarm cleared even if issue rows for it remain.
+    /// An id without an agent row is ignored, and any alarm under that id stays as it is.
     /// Throws on an empty id before any database work.
     /// </summary>
     public async Task ReconcileForAgentAsync(Guid idAgent, CancellationToken ct = default) {
@@ -40,23 +44,26 @@
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
 
         var agent = await db.Agents.AsNoTracking()
-            .Where(x => x.Id == idAgent && x.DeletedAt == null)
-            .Select(x => new { x.Id, x.Name })
+            .Where(x => x.Id == idAgent)
+            .Select(x => new { x.Id, x.Name, IsDeleted = x.DeletedAt != null })
             .FirstOrDefaultAsync(ct)
             .ConfigureAwait(false);
 
-        // A missing or soft-deleted agent returns early, so any alarm already raised for it is
-        // left untouched.
+        // Only an id with no agent row returns early: the request needs the agent's name, and
+        // there is none to send.
         if (agent is null)
             return;
 
-        // Any issue row for the agent counts as open; no status or date filter is applied.
-        var hasOpenIssue = await db.AgentOperationalIssues.AsNoTracking()
-            .AnyAsync(x => x.IdAgent == idAgent, ct)
-            .ConfigureAwait(false);
+        // A soft-deleted agent raises nothing, whatever issue rows it left behind. For a live
+        // agent any issue row counts as open; no status or date filter is applied.
+        var raiseAlarm = !agent.IsDeleted
+            && await db.AgentOperationalIssues.AsNoTracking()
+                .AnyAsync(x => x.IdAgent == idAgent, ct)
+                .ConfigureAwait(false);
 
-        // With no issue, an empty set is sent rather than skipping the call.
-        var desired = hasOpenIssue
+        // With nothing to raise, an empty set is sent rather than skipping the call, so that an
+        // alarm raised earlier is cleared.
+        var desired = raiseAlarm
             ? new[] { new OperatorAlarmDesired(AgentOperationalReason, 1) }
             : Array.Empty<OperatorAlarmDesired>();
 
